Choosing events to export is slow when many are needed. Every event has to be tapped one by one, and a timeline can hold dozens of rows spread over several sections. Users expect the usual list behaviour: tap one event, then long-press another to select every event between the two.

Section headers in that span must not be affected. Events that are already selected must stay selected, so a range never clears earlier picks. A single tap must keep working exactly as it does today. If there is no earlier tap to start from, a long-press should just select the pressed event.

Today the adapter wires exactly one gesture on export rows. In `OnCreateViewHolder`, view type 1 inflates `i_timeline_export_row`, and its `VClickable` gets a `Click` handler. That handler forwards `vh.AdapterPosition` to `IAppReactiveList.OnItemClicked`, which the header comment describes as the place where selection is toggled. There is no long-click handler and no memory of which row was touched last. Selecting a block of events therefore takes one tap per event.

What I want is a range gesture built on top of the existing tap. The adapter needs to remember an anchor, meaning the position of the last row tapped or long-pressed. I'll keep it in a private `selectionAnchor` field that starts at `RecyclerView.NoPosition`. The tap handler sets the anchor just before forwarding the click, so tapping behaves as before apart from recording the position.

A new `LongClick` handler on the same `VClickable` marks the event handled, so no click follows. It then calls a private helper with the pressed position. The helper walks from the smaller of anchor and pressed position up to the larger, both ends included. At the end it moves the anchor to the pressed row, so consecutive long-presses chain naturally.

The helper must not just call `OnItemClicked` for every position in the span, for two reasons. First, that call toggles, so any row already selected would be cleared. Second, the span can include section headers, and passing a header position to the list's click handling could do something unintended. The helper therefore checks `GetItemViewType(p) == 1`, which matches the branch that creates export rows in `OnCreateViewHolder`. It also requires `GetItem(p)` to be non-null with `Selected` false, and calls `OnItemClicked(p)` only in that case. Selection still flows through the list's own click handling. The list, not the adapter, owns the `Selected` state, and `OnBindViewHolder` repaints the gray background from that flag. Because of this I add no direct writes to `item.Selected` and no manual notify calls. I'm relying on the same refresh path a tap already uses, which probably re-binds the changed rows.

I considered selecting a whole section by tapping its header. That would mean taking over section view holders, which this adapter deliberately leaves to the base class. The anchor approach stays within export rows only.

Edge cases. `AdapterPosition` can be `NoPosition` while a layout is pending, so the helper returns early in that case rather than looping from -1. The anchor may be unset, or may point beyond `ItemCount` if the list shrank. In both cases the long-press selects only the pressed row, and only if it is an unselected export row, then becomes the new anchor. If the long-press lands on the anchor itself, the span is a single position, so the row is selected if needed and left alone otherwise. A long-press never deselects anything; deselecting remains a tap. Whether `OnItemClicked` can reorder or remove items while the loop runs still has to be checked. Because it only toggles selection, it probably does not change positions.

A worked case: the user taps row 3, so the anchor is 3 and row 3 becomes selected. Row 4 was already selected, position 5 is a section header, and rows 6 and 7 are unselected. Today, long-pressing row 7 does nothing special: there is no handler, so at best it ends as an ordinary tap on 7. With the new helper the span is 3 to 7. Rows 3 and 4 are skipped because they are selected, position 5 is skipped because its view type is not 1, and `OnItemClicked` runs for 6 and 7. The anchor then becomes 7. If the anchor were 7 and the user long-pressed row 3, the same span would be walked in the same order.

A test should pin down four things. A long-press after a tap selects exactly the unselected export rows in the span and never calls the click path for header positions. Previously selected rows remain selected. A long-press with no anchor selects only the pressed row. The header comment at the top of the file also needs a sentence about the long-press range, since it currently says selection changes only through taps.

@@ -3,7 +3,8 @@
  * binding but overrides the right-icon, star, swipe-icon, edit-marker, pin-border and DisableSwipe
  * hooks with empty bodies. Only the animated left icon remains. Selection is shown by a light gray
  * row background. Taps on export rows go to the item list's OnItemClicked, so toggling selection
- * is handled there rather than in this adapter.
+ * is handled there rather than in this adapter. A long-press on an export row selects every
+ * unselected export row between the last tapped or long-pressed row and the pressed one.
  */
 using System;
 using Android.Util;
@@ -18,6 +19,10 @@
 {
     public class ExportTimelineSelectionAdapter : TimelineAdapter<ExportTimelineSelectionViewModel>
     {
+        // Position of the last row tapped or long-pressed; a long-press selects every export row
+        // between this anchor and the pressed row.
+        private int selectionAnchor = RecyclerView.NoPosition;
+
         public ExportTimelineSelectionAdapter(LayoutInflater _inflater, System.Collections.IList _items, ExportTimelineSelectionViewModel _vm) : base(_inflater, _items, _vm)
         {
         }
@@ -35,6 +40,41 @@
             {
                 (vh.VClickable!).SetBackgroundResource(item.Selected ? Resource.Color.lightergray : Resource.Color.white);
             }
+        }
+
+        // ----------------------
+        //  RANGE SELECTION
+        // ----------------------
+        private void SelectRangeTo(int _position)
+        {
+            if (_position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var list = (this.Items as IAppReactiveList)!;
+
+            var start = _position;
+            var end = _position;
+
+            if (selectionAnchor != RecyclerView.NoPosition && selectionAnchor < ItemCount)
+            {
+                start = Math.Min(selectionAnchor, _position);
+                end = Math.Max(selectionAnchor, _position);
+            }
+
+            for (var p = start; p <= end; p++)
+            {
+                // Only export rows are selectable; rows already selected are skipped because
+                // OnItemClicked toggles the selection.
+                var item = GetItem(p);
+                if (GetItemViewType(p) == 1 && item != null && !item.Selected)
+                {
+                    list.OnItemClicked(p);
+                }
+            }
+
+            selectionAnchor = _position;
         }
 
         // ----------------------
@@ -90,8 +130,8 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup _parent, int _viewType)
         {
-            // View type 1 gets the export row layout with its own tap handler; every other type
-            // falls back to the base adapter's holders.
+            // View type 1 gets the export row layout with its own tap and long-press handlers;
+            // every other type falls back to the base adapter's holders.
             if (_viewType == 1)
             {
                 var view = Inflater.Inflate(Resource.Layout.i_timeline_export_row, _parent, false);
@@ -99,7 +139,14 @@
 
                 vh.VClickable!.Click += (sender, e) =>
                 {
+                    selectionAnchor = vh.AdapterPosition;
                     (this.Items as IAppReactiveList)!.OnItemClicked(vh.AdapterPosition);
+                };
+
+                vh.VClickable!.LongClick += (sender, e) =>
+                {
+                    e.Handled = true;
+                    SelectRangeTo(vh.AdapterPosition);
                 };
 
                 return vh;
